The scroll container's content can only be moved by holding one of its two buttons. Code that hosts it has no way to bring a particular part of the content into view, so an item selected by other means can stay hidden past an edge until the user scrolls to it. Please add a public ScrollIntoView(int left, int width), measured in pixels from the content's left edge. It should scroll at once, only as far as needed, show a part that is too wide from its left edge, respect the existing scroll limits and keep the button states right. Button scrolling must behave as it does today.

The offset of the content lives in _contentSpring, and the per-frame code computes the next value as the current one plus ANIMATION_STEP times getDirectionFactor(). It then limits that value, stores it and refreshes the button states. The limits are sound, but they sit inside the animation step, so the only thing that can use them is a held button. A host that knows which part of the content matters has no entry point at all.

What a host probably knows is where an item sits inside the content, not what the spring value should be. Exposing the raw offset would make every caller deal with its sign, with the space between the buttons and with the clamping. A method taking a left edge and a width in content coordinates hides all of that. It also allows the least surprising rule: move only when the part is not fully shown, and then only far enough to show it.

The arithmetic is short. A point at position x in the content appears at x plus the offset, so the part is cut off on the right when left + width + offset is greater than innerSpace, and the cure is innerSpace - (left + width). It is cut off on the left when left + offset is below zero, and the cure is -left. I check the left edge second on purpose: when the part is wider than innerSpace both conditions cannot be satisfied, and the start of an item is the more useful end to show.

Take innerSpace 200, content width 500 and offset 0, and a part at left 250 with width 80. Its right end is at 330, so today it stays hidden until someone holds a button for enough frames. With the new method the offset becomes 200 - 330 = -130, and the part lies from 120 to 200, flush with the right side. Asking next for left 40 and width 50 gives 40 - 130 = -90, which is below zero, so the offset becomes -40. A part at left 100 with width 300 first gets -200 from the right-hand check and then -100 from the left-hand one, so it is shown from its start.

The limiting code should exist once, so I move it into a private moveContent that both paths call. For the button path nothing changes: a computed offset of -305 with the same sizes gives 195, which is less than 200, and is set to -300 before and after. The sequence of limiting, storing and calling setScrollingButtonEnable stays the same too. I leave InvalidateLayout out of the helper, because the frame code still has the capture check to do after the step and probably invalidates once it is finished; the new method invalidates for itself.

Out-of-range requests need no extra checks. A negative left can ask for a positive offset, which becomes 0. A part beyond the content's right end is held at innerSpace minus the content width. When the content is narrower than innerSpace, that second limit yields a positive number, but setScrollingButtonEnable follows immediately and resets the offset to 0 for content that fits, so I note that dependency in a comment on the helper.

Two situations deserve thought. If a button is held when the method is called, the next frame simply steps on from the new offset, which seems right, since the user is still scrolling. If the container has not been given its size yet, innerSpace may be zero or negative and the part is aligned to its left edge; later resizing may then leave an offset that is too far left, so hosts should call it once the container is sized. I say that in the documentation.

Tests should pin down the three offsets above, -130, -40 and -100, plus a fully visible part leaving the offset alone, a request past the end stopping at -300 with the right button disabled, and content that fits staying at 0 with both buttons disabled. A held-button case stopping at the same limits guards the shared code. The header comment should also mention the new way of moving, since it describes when button states are recalculated.

@@ -5,6 +5,7 @@
  * button captures it, sets a direction and turns on animation. Each ProcessPrepareScene call then
  * moves the offset by ANIMATION_STEP, until a mouse-up clears both captures. Button enabled states
  * are recalculated after each step and whenever the container or the content changes size.
+ * ScrollIntoView moves the offset at once, without animation, within the same limits.
  */
 using System.Drawing;
 using DRAREREX.Framework.BaseUtils;
@@ -82,19 +83,7 @@
                 // -300.
                 int newContentLocation = _contentSpring.GetPreferredValue() + ANIMATION_STEP * getDirectionFactor();
 
-                if (newContentLocation > 0)
-                {
-                    newContentLocation = 0;
-                }
-
-                if (_content.Width + newContentLocation < innerSpace)
-                {
-                    newContentLocation = innerSpace - _content.Width;
-                }
-
-                _contentSpring.SetPreferredValue(newContentLocation);
-
-                setScrollingButtonEnable();
+                moveContent(newContentLocation);
 
                 // The step for this frame has already been applied. Animation stops only once
                 // neither button holds capture, which happens after the mouse-up handler runs.
@@ -108,6 +97,32 @@
             }
         }
         
+        /// <summary>
+        /// Scrolls at once, just far enough to show the given part of the content between the
+        /// buttons. A part wider than that space is shown from its left edge. Call this once the
+        /// container has its size.
+        /// </summary>
+        /// <param name="left">Left edge of the part, in pixels from the content's left edge.</param>
+        /// <param name="width">Width of the part in pixels.</param>
+        public void ScrollIntoView(int left, int width)
+        {
+            int newContentLocation = _contentSpring.GetPreferredValue();
+
+            if (left + width + newContentLocation > innerSpace)
+            {
+                newContentLocation = innerSpace - (left + width);
+            }
+
+            // The left edge is checked last, so it wins when both edges cannot be shown.
+            if (left + newContentLocation < 0)
+            {
+                newContentLocation = -left;
+            }
+
+            moveContent(newContentLocation);
+            InvalidateLayout();
+        }
+
         private int getDirectionFactor()
         {
             switch (_direction)
@@ -211,6 +226,24 @@
         #endregion
 
         #region layout
+
+        private void moveContent(int newContentLocation)
+        {
+            if (newContentLocation > 0)
+            {
+                newContentLocation = 0;
+            }
+
+            // For content narrower than innerSpace this gives a positive offset, which
+            // setScrollingButtonEnable resets to 0.
+            if (_content.Width + newContentLocation < innerSpace)
+            {
+                newContentLocation = innerSpace - _content.Width;
+            }
+
+            _contentSpring.SetPreferredValue(newContentLocation);
+            setScrollingButtonEnable();
+        }
 
         private void setScrollingButtonEnable()
         {
